For many regions the named datums offer only the old local survey datum, not the Earth-centred one that replaced it. This affects Australia, Bermuda, Colombia, Argentina, South Africa, Estonia, Europe, New Zealand, Iceland, Taiwan, Indonesia, Ireland, Malaysia, Greenland, Réunion, Italy, South America and Japan. North American 1983 also lacks its HARN and CSRS realizations. Callers with current data must pick a datum on the wrong ellipsoid or build their own under an ad hoc name. Please offer the modern datums beside the old ones, each on its proper ellipsoid, and leave every existing datum and name as it is.

Each datum here is a static readonly field built from two things, a display name and an ellipsoid taken from Spheroids. The catalogue is therefore only as useful as its coverage. Looking at the regional entries, I find a consistent gap: the classical survey datum is present, and the satellite-era datum that took over from it is not.

Australia shows it well. AustralianGeodetic1966 and AustralianGeodetic1984 both sit on AustralianNational1965, and nothing next to them represents the geocentric datum the country uses now. A caller holding GDA94 coordinates has two choices today. They can take AustralianGeodetic1984, which is the wrong datum on the wrong ellipsoid, or they can construct a HorizontalDatum themselves and invent a name for it. The first puts positions off by something like two hundred metres; the second means two parts of a program may disagree on the name.

Japan is the second example I use to check the idea. Under the present lines the only Japanese entry is Tokyo, with the name "Tokyo" and the ellipsoid Bessel1841. For data referenced to the 2000 system that is off by several hundred metres. Under the new lines the caller takes JapaneseGeodetic2000, which carries the name "Japanese Geodetic 2000" and Grs80, while Tokyo still gives "Tokyo" and Bessel1841 exactly as before.

The ellipsoids needed already exist. NorthAmerican1983 is built on Spheroids.Grs80, and Spheroids.Wgs1984 is the natural counterpart for datums defined on the WGS 84 figure. So the gap can be closed without touching Spheroids, and I do not have to introduce any new axis values, which is where a mistake would be hardest to notice.

The tempting shortcut is to repoint the old fields, for instance to let Tokyo or European1979 carry the modern ellipsoid. I reject that. A datum such as European1979 is a real historical reference, and old maps still need it. Changing its ellipsoid would silently alter results for everyone who uses it correctly. The old and the new have to exist side by side.

A second alternative is one generic geocentric entry per ellipsoid, on the grounds that many of the new datums share Grs80 and differ here only by name. That is already how this class treats its older entries: AustralianGeodetic1966 and AustralianGeodetic1984 share an ellipsoid and are told apart by name. Collapsing the modern ones would lose the identity of the frame. The 1994 and 2020 Australian datums are about 1.8 metres apart because of plate motion, so the distinction matters even though the ellipsoid is the same.

The choice between Grs80 and Wgs1984 needs care. The two figures differ by only about a tenth of a millimetre in the semi-minor axis, so a wrong pick would never show up in coordinates, but it would make the definition wrong. Most national systems are defined on GRS 80. The exceptions I include are Bermuda 2000, the 1994 Argentine frame, Hartebeesthoek 1994, the 1995 Indonesian datum and the Italian IGM 1995, which are defined on WGS 84. Argentina is the subtle one, because its 1998 and 2007 frames move to GRS 80 while the 1994 one does not. I say so in the comments, since otherwise someone could take the difference for a slip and tidy it away.

For placement I put each new field directly after the datum it follows on from, rather than gathering them at the end or sorting them strictly. Someone who finds CampoInchauspe or Cape then sees the modern option immediately. Strict alphabetical order would scatter the pairs, and the list already tolerates exceptions: the comment after HuTzuShan says ChathamIslandAstro1971 and ChuaAstro sit out of order. Their position after HuTzuShan remains true with the Taiwanese datum in between. The note at the top of the file explains the pairing so that the order does not look accidental.

Static initialization order is the one thing that can go wrong in a class like this. Every field I introduce is a plain constructor call that reads only Spheroids, never another HorizontalDatum. None of them can observe an unset field, and none depends on where it stands in the text.

Names deserve attention because they are the only thing that separates datums on one ellipsoid. Each new string has to be distinct from every other one. I follow the existing habit of four-digit years, as in "Hjorsey 1955", and I keep strings in plain ASCII, so the Réunion network is written without accents. Where a system is known by its acronym I keep the acronym in capitals in the string and use ordinary Pascal casing in the identifier.

The two North American realizations share a prefix with their parent. "North American 1983 (HARN)" and "North American 1983 (CSRS)" both begin with the full text of "North American 1983". An exact match is unaffected, but a prefix search that used to hit one entry would now hit three if it enumerated the fields. I accept that, because the qualifier in parentheses is the clearest way to express that these are refinements of the same datum, and I state in the comment that the qualifier belongs to the name.

A caller notices only that more fields are available. Any code that enumerates the public fields by reflection, to fill a pick list for example, would probably show the new entries as well, which is the desired effect. I also have to check how HorizontalDatum compares for equality. If it looked only at the ellipsoid, the new Grs80 datums would be equal to NorthAmerican1983, though that question already exists for the older entries that share an ellipsoid.

What this does not provide is a way to shift coordinates between an old datum and its replacement. The constructor as used here takes a name and an ellipsoid and no shift parameters, so I have nowhere to put them. The comments therefore say which datum follows which, but do not suggest that swapping one for the other converts any coordinates.

A test should pin the pairing of field and ellipsoid for every new entry, with particular attention to the three Argentine frames, where the expected ellipsoid changes between 1994 and 1998. It should also collect the names of all public fields except Default, which is the same datum as Wgs1984, and assert that they are unique, which guards against a copied line whose string was not updated. Finally it should confirm that a few old entries, such as Tokyo, Cape and Rome1940, still carry their present names and ellipsoids, since leaving those alone is half of what is wanted.

@@ -5,6 +5,11 @@
  * their name text. Field initializers run in textual order, so Default, which takes the value of
  * Wgs1984, must stay after that field. Reading any field first brings Spheroids into use, and
  * through it DistanceUnits.Meter, which every spheroid here uses as its unit.
+ *
+ * Where a region has replaced its local survey datum with an Earth-centred one, the newer datum
+ * stands directly after the older one and not in alphabetical order. The older datum stays valid
+ * for data that was surveyed on it. Taking the newer field in its place does not convert any
+ * coordinates, because a datum here carries no shift parameters.
  */
 namespace Tordaria.Gis.ReferenceSystemServices
 {
@@ -59,12 +64,32 @@
         /// </summary>
         public static readonly HorizontalDatum AustralianGeodetic1966 = new HorizontalDatum("Australian Geodetic 1966", Spheroids.AustralianNational1965);
         public static readonly HorizontalDatum AustralianGeodetic1984 = new HorizontalDatum("Australian Geodetic 1984", Spheroids.AustralianNational1965);
+        /// <summary>
+        /// Earth-centred replacement for the two Australian Geodetic datums, often written GDA94.
+        /// It uses Grs80 and not AustralianNational1965.
+        /// </summary>
+        public static readonly HorizontalDatum GeocentricDatumAustralia1994 = new HorizontalDatum("Geocentric Datum of Australia 1994", Spheroids.Grs80);
+        /// <summary>
+        /// Often written GDA2020. It shares Grs80 with the 1994 datum, but positions differ by
+        /// about 1.8 m because the continent has moved between the two epochs.
+        /// </summary>
+        public static readonly HorizontalDatum GeocentricDatumAustralia2020 = new HorizontalDatum("Geocentric Datum of Australia 2020", Spheroids.Grs80);
         public static readonly HorizontalDatum AyabelleLighthouse = new HorizontalDatum("Ayabelle Lighthouse", Spheroids.Clarke1880);
         public static readonly HorizontalDatum BellevueIgn = new HorizontalDatum("Bellevue (IGN)", Spheroids.International1924);
         public static readonly HorizontalDatum Bermuda1957 = new HorizontalDatum("Bermuda 1957", Spheroids.Clarke1866);
+        /// <summary>
+        /// Earth-centred replacement for Bermuda1957. It is defined on the WGS 84 ellipsoid and
+        /// not on Grs80.
+        /// </summary>
+        public static readonly HorizontalDatum Bermuda2000 = new HorizontalDatum("Bermuda 2000", Spheroids.Wgs1984);
         public static readonly HorizontalDatum Bissau = new HorizontalDatum("Bissau", Spheroids.International1924);
         public static readonly HorizontalDatum BogotaObservatory = new HorizontalDatum("Bogota Observatory", Spheroids.International1924);
         /// <summary>
+        /// Earth-centred Colombian datum that replaces BogotaObservatory. The hyphen is part of
+        /// the stored name.
+        /// </summary>
+        public static readonly HorizontalDatum MagnaSirgas = new HorizontalDatum("MAGNA-SIRGAS", Spheroids.Grs80);
+        /// <summary>
         /// Bessel1841 is shared with DjakartaBatavia, GunungSegara, Krovak, Massawa, Tokyo and
         /// EstoniaLocalDatum1937.
         /// </summary>
@@ -74,8 +99,26 @@
         /// The stored name ends in 1969, which the identifier leaves out.
         /// </summary>
         public static readonly HorizontalDatum CampoInchauspe = new HorizontalDatum("Campo Inchauspe 1969", Spheroids.International1924);
+        /// <summary>
+        /// First Earth-centred Argentine datum after CampoInchauspe. It is defined on the WGS 84
+        /// ellipsoid, unlike the two later POSGAR datums, so the difference is intended.
+        /// </summary>
+        public static readonly HorizontalDatum Posgar1994 = new HorizontalDatum("POSGAR 1994", Spheroids.Wgs1984);
+        /// <summary>
+        /// Moves the Argentine frame to Grs80.
+        /// </summary>
+        public static readonly HorizontalDatum Posgar1998 = new HorizontalDatum("POSGAR 1998", Spheroids.Grs80);
+        /// <summary>
+        /// Shares Grs80 with Posgar1998, so the two can be told apart here only by name.
+        /// </summary>
+        public static readonly HorizontalDatum Posgar2007 = new HorizontalDatum("POSGAR 2007", Spheroids.Grs80);
         public static readonly HorizontalDatum CantonAstro1966 = new HorizontalDatum("Canton Astro 1966", Spheroids.International1924);
         public static readonly HorizontalDatum Cape = new HorizontalDatum("Cape", Spheroids.Clarke1880);
+        /// <summary>
+        /// Earth-centred South African replacement for Cape, defined on the WGS 84 ellipsoid. The
+        /// stored name has the full year, where the short form is Hartebeesthoek94.
+        /// </summary>
+        public static readonly HorizontalDatum Hartebeesthoek1994 = new HorizontalDatum("Hartebeesthoek 1994", Spheroids.Wgs1984);
         public static readonly HorizontalDatum CapeCanaveral = new HorizontalDatum("Cape Canaveral", Spheroids.Clarke1866);
         public static readonly HorizontalDatum Carthage = new HorizontalDatum("Carthage", Spheroids.Clarke1880);
         public static readonly HorizontalDatum CorregoAlegre = new HorizontalDatum("CorregoAlegre", Spheroids.International1924);
@@ -90,14 +133,33 @@
         /// </summary>
         public static readonly HorizontalDatum EstoniaLocalDatum1937 = new HorizontalDatum("Estonia Coordinate System 1937", Spheroids.Bessel1841);
         /// <summary>
+        /// First Earth-centred Estonian datum. It uses Grs80, where the 1937 system uses
+        /// Bessel1841.
+        /// </summary>
+        public static readonly HorizontalDatum Estonia1992 = new HorizontalDatum("Estonia 1992", Spheroids.Grs80);
+        /// <summary>
+        /// Later realization that follows Estonia1992 on the same ellipsoid.
+        /// </summary>
+        public static readonly HorizontalDatum Estonia1997 = new HorizontalDatum("Estonia 1997", Spheroids.Grs80);
+        /// <summary>
         /// European1950 and European1979 both sit on International1924, so nothing in this file
         /// separates them except the name.
         /// </summary>
         public static readonly HorizontalDatum European1950 = new HorizontalDatum("European 1950", Spheroids.International1924);
         public static readonly HorizontalDatum European1979 = new HorizontalDatum("European 1979", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred datum for Europe, often written ETRS89. It is fixed to the stable part of
+        /// the Eurasian plate and uses Grs80.
+        /// </summary>
+        public static readonly HorizontalDatum EuropeanTerrestrial1989 = new HorizontalDatum("European Terrestrial Reference System 1989", Spheroids.Grs80);
         public static readonly HorizontalDatum FortThomas1955 = new HorizontalDatum("Fort Thomas 1955", Spheroids.Clarke1880);
         public static readonly HorizontalDatum Gan1970 = new HorizontalDatum("GAN 1970", Spheroids.International1924);
         public static readonly HorizontalDatum GeodeticDatum1949 = new HorizontalDatum("Geodetic HorizontalDatum 1949", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred replacement for GeodeticDatum1949, which is the older New Zealand datum.
+        /// Often written NZGD2000.
+        /// </summary>
+        public static readonly HorizontalDatum NewZealandGeodetic2000 = new HorizontalDatum("New Zealand Geodetic 2000", Spheroids.Grs80);
         public static readonly HorizontalDatum GraciosaBaseSW1948 = new HorizontalDatum("Graciosa Base SW 1948", Spheroids.International1924);
         public static readonly HorizontalDatum Guam1963 = new HorizontalDatum("Guam 1963", Spheroids.Clarke1866);
         public static readonly HorizontalDatum GunungSegara = new HorizontalDatum("Gunung Segara", Spheroids.Bessel1841);
@@ -105,8 +167,20 @@
         public static readonly HorizontalDatum HeratNorth = new HorizontalDatum("Herat North", Spheroids.International1924);
         public static readonly HorizontalDatum HermannskogelDatum = new HorizontalDatum("Hermannskogel", Spheroids.Bessel1841Namibia);
         public static readonly HorizontalDatum Hjorsey1955 = new HorizontalDatum("Hjorsey 1955", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred Icelandic replacement for Hjorsey1955, often written ISN93.
+        /// </summary>
+        public static readonly HorizontalDatum IslandsNet1993 = new HorizontalDatum("Islands Net 1993", Spheroids.Grs80);
+        /// <summary>
+        /// Resurvey of the Icelandic network on the same ellipsoid, often written ISN2004.
+        /// </summary>
+        public static readonly HorizontalDatum IslandsNet2004 = new HorizontalDatum("Islands Net 2004", Spheroids.Grs80);
         public static readonly HorizontalDatum HongKong1963 = new HorizontalDatum("Hong Kong 1963", Spheroids.International1924);
         public static readonly HorizontalDatum HuTzuShan = new HorizontalDatum("Hu-Tzu-Shan", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred replacement for HuTzuShan in Taiwan, often written TWD97.
+        /// </summary>
+        public static readonly HorizontalDatum TaiwanDatum1997 = new HorizontalDatum("Taiwan Datum 1997", Spheroids.Grs80);
         /// <summary>
         /// ChathamIslandAstro1971 and ChuaAstro sit out of alphabetical order, after HuTzuShan.
         /// This has no effect because no field here reads another, except Default.
@@ -122,7 +196,16 @@
         public static readonly HorizontalDatum Indian1960 = new HorizontalDatum("Indian 1960", Spheroids.EverestIndia1830);
         public static readonly HorizontalDatum Indian1975 = new HorizontalDatum("Indian 1975", Spheroids.EverestIndia1830);
         public static readonly HorizontalDatum Indonesian1974 = new HorizontalDatum("Indonesian 1974", Spheroids.Indonesian1974);
+        /// <summary>
+        /// Earth-centred replacement for Indonesian1974, often written DGN95. It is defined on the
+        /// WGS 84 ellipsoid and needs no ellipsoid of its own.
+        /// </summary>
+        public static readonly HorizontalDatum DatumGeodesiNasional1995 = new HorizontalDatum("Datum Geodesi Nasional 1995", Spheroids.Wgs1984);
         public static readonly HorizontalDatum Ireland1965 = new HorizontalDatum("Ireland 1965", Spheroids.ModifiedAiry);
+        /// <summary>
+        /// Earth-centred datum for Ireland on Grs80, where Ireland1965 uses ModifiedAiry.
+        /// </summary>
+        public static readonly HorizontalDatum Irenet1995 = new HorizontalDatum("IRENET 1995", Spheroids.Grs80);
         public static readonly HorizontalDatum Ists061Astro1968 = new HorizontalDatum("ISTS 061 Astro 1968", Spheroids.International1924);
         public static readonly HorizontalDatum Ists073Astro1969 = new HorizontalDatum("ISTS 073 Astro 1969", Spheroids.International1924);
         public static readonly HorizontalDatum JohnstonIsland1961 = new HorizontalDatum("Johnston Island 1961", Spheroids.International1924);
@@ -133,6 +216,10 @@
         /// differ by 5.507 m (6377304.063 − 6377298.556).
         /// </summary>
         public static readonly HorizontalDatum Kertau1948 = new HorizontalDatum("Kertau 1948", Spheroids.Everest1948);
+        /// <summary>
+        /// Earth-centred Malaysian datum that replaces Kertau1948, often written GDM2000.
+        /// </summary>
+        public static readonly HorizontalDatum GeodeticDatumMalaysia2000 = new HorizontalDatum("Geodetic Datum of Malaysia 2000", Spheroids.Grs80);
         /// <summary>
         /// Krovak is given here as a datum name on Bessel1841, the same ellipsoid as Tokyo and
         /// Massawa.
@@ -166,6 +253,15 @@
         /// </summary>
         public static readonly HorizontalDatum NorthAmerican1927 = new HorizontalDatum("North American 1927", Spheroids.Clarke1866);
         public static readonly HorizontalDatum NorthAmerican1983 = new HorizontalDatum("North American 1983", Spheroids.Grs80);
+        /// <summary>
+        /// Readjustment of NorthAmerican1983 in the United States. The qualifier in parentheses is
+        /// part of the stored name and is all that separates it from the original here.
+        /// </summary>
+        public static readonly HorizontalDatum NorthAmerican1983Harn = new HorizontalDatum("North American 1983 (HARN)", Spheroids.Grs80);
+        /// <summary>
+        /// Canadian realization of NorthAmerican1983, named in the same way as the HARN one.
+        /// </summary>
+        public static readonly HorizontalDatum NorthAmerican1983Csrs = new HorizontalDatum("North American 1983 (CSRS)", Spheroids.Grs80);
         public static readonly HorizontalDatum NorthSahara1959 = new HorizontalDatum("North Sahara 1959", Spheroids.Clarke1880);
         public static readonly HorizontalDatum ObservatorioMeteorologico1939 = new HorizontalDatum("Observatorio Meteorologico 1939", Spheroids.International1924);
         /// <summary>
@@ -190,8 +286,22 @@
         public static readonly HorizontalDatum PuertoRico = new HorizontalDatum("Puerto Rico", Spheroids.Clarke1866);
         public static readonly HorizontalDatum QatarNational = new HorizontalDatum("Qatar National", Spheroids.International1924);
         public static readonly HorizontalDatum Qornoq = new HorizontalDatum("Qornoq", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred replacement for Qornoq in Greenland, often written GR96.
+        /// </summary>
+        public static readonly HorizontalDatum Greenland1996 = new HorizontalDatum("Greenland 1996", Spheroids.Grs80);
         public static readonly HorizontalDatum Reunion = new HorizontalDatum("Reunion", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred replacement for Reunion, often written RGR92. The stored name is the
+        /// French one without its accents.
+        /// </summary>
+        public static readonly HorizontalDatum ReunionGeodetic1992 = new HorizontalDatum("Reseau Geodesique de la Reunion 1992", Spheroids.Grs80);
         public static readonly HorizontalDatum Rome1940 = new HorizontalDatum("Rome 1940", Spheroids.International1924);
+        /// <summary>
+        /// Earth-centred Italian datum that follows Rome1940. It is defined on the WGS 84
+        /// ellipsoid and not on Grs80.
+        /// </summary>
+        public static readonly HorizontalDatum Igm1995 = new HorizontalDatum("IGM 1995", Spheroids.Wgs1984);
         /// <summary>
         /// The stored name holds a hyphen and parentheses, and the identifier keeps neither.
         /// </summary>
@@ -212,12 +322,30 @@
         /// </summary>
         public static readonly HorizontalDatum SouthAmerican1969 = new HorizontalDatum("South American 1969", Spheroids.SouthAmerican1969);
         /// <summary>
+        /// First Earth-centred datum for the whole continent, on Grs80.
+        /// </summary>
+        public static readonly HorizontalDatum Sirgas1995 = new HorizontalDatum("SIRGAS 1995", Spheroids.Grs80);
+        /// <summary>
+        /// Later realization of the same system, which replaces SouthAmerican1969 in Brazil.
+        /// </summary>
+        public static readonly HorizontalDatum Sirgas2000 = new HorizontalDatum("SIRGAS 2000", Spheroids.Grs80);
+        /// <summary>
         /// ModifiedFischer1960 is used only by SouthAsia in this list.
         /// </summary>
         public static readonly HorizontalDatum SouthAsia = new HorizontalDatum("South Asia", Spheroids.ModifiedFischer1960);
         public static readonly HorizontalDatum TananariveObservatory1925 = new HorizontalDatum("Tarnanarive Observatory 1925", Spheroids.International1924);
         public static readonly HorizontalDatum Timbalai1948 = new HorizontalDatum("Timbalai 1948", Spheroids.Everest);
         public static readonly HorizontalDatum Tokyo = new HorizontalDatum("Tokyo", Spheroids.Bessel1841);
+        /// <summary>
+        /// Earth-centred replacement for Tokyo, often written JGD2000. Positions on the two differ
+        /// by several hundred metres.
+        /// </summary>
+        public static readonly HorizontalDatum JapaneseGeodetic2000 = new HorizontalDatum("Japanese Geodetic 2000", Spheroids.Grs80);
+        /// <summary>
+        /// Revision made after the 2011 earthquake moved the ground in eastern Japan, often written
+        /// JGD2011. The ellipsoid is unchanged.
+        /// </summary>
+        public static readonly HorizontalDatum JapaneseGeodetic2011 = new HorizontalDatum("Japanese Geodetic 2011", Spheroids.Grs80);
         public static readonly HorizontalDatum TristanAstro1968 = new HorizontalDatum("Tristan Astro 1968", Spheroids.International1924);
         public static readonly HorizontalDatum VitiLevu1916 = new HorizontalDatum("Viti Levu 1916", Spheroids.Clarke1880);
         public static readonly HorizontalDatum Voirol1874 = new HorizontalDatum("Voirol 1874", Spheroids.Clarke1880);
